Global declarations in script source are only read correctly when the keyword, the type and the name are each separated by exactly one space. A header with two spaces after `(global`, or with a tab or line break between the type and the name, gets a wrong type and name without any warning. Hand-written or reformatted scripts commonly contain such spacing. The header should accept any run of spaces, tabs or line breaks between its parts. Headers that really lack a type or a name should still be rejected with the existing message.

The string constructor of `GlobalHeader` first trims the text and keeps it in `text`. It then checks that the text starts with `(global` and that a space occurs somewhere at or after index 8. After that it assumes fixed positions. The type starts at index 8 and ends at the next plain space. The name starts one character after that space and ends at the next space, tab, carriage return or newline. So the tokenizer allows exactly one space after the keyword and exactly one space between type and name. Only the end of the name is treated as whitespace-delimited.

Any other spacing breaks the parse without an error. Take `(global  short x 0)` with two spaces. `IndexOf(' ', 8)` returns 8, so the type is the empty string and the name becomes `short`. Now take `(global short\tx 0)`. The first plain space after index 8 is the one after `x`, so the type becomes `short\tx` and the name becomes `0)`. In both cases `finished` is set to true, so the compiler goes on to write a global with that garbage type and name. Any whitespace a person might type between the tokens should be treated the same as a single space.

I want one shared set of separator characters: space, newline, carriage return and tab. That is exactly the set already used to end the name. I will hold it in a static field, so the type end, the name start and the name end all use the same definition instead of three different rules. A small static helper, `skipSeparators`, moves forward over a run of separators and returns the first index that is not a separator, or the string length. With that, the parse reads naturally. The text after `(global` must have at least one separator. Skip the run, read the type up to the next separator, skip the next run, then read the name as before.

I considered collapsing whitespace first, with a regex or by splitting on the separators. A split would lose nothing needed for the type and the name. However, `text` must keep the original trimmed string, because the global's script text is built from it. A split would also force me to rebuild the rest of the expression. Scanning by index keeps `text` untouched and changes only how the type and name positions are found.

I also thought about how errors are reported. The existing message box and early return stay, with the same text. I compute `typeStart`, `typeStop` and `nameStart` inside a guarded block and start `nameStart` at -1, so one failure check covers every bad case. That check fires when the keyword is missing or is not followed by a separator. It fires when the type runs to the end of the string, so `IndexOfAny` returns -1 and `typeStop > typeStart` is false. It fires when nothing follows the type's trailing separators, so `nameStart` equals the length. Because `str[typeStart]` is never a separator, a found `typeStop` is always greater than `typeStart`, so an empty type can no longer reach `ValueType`. `IndexOfAny` with a start index equal to the length returns -1 rather than throwing, so a header ending right after the keyword is safe.

One behavior tightens. Something like `(globalx short y` used to pass the check and then produce an empty type. It is now rejected, because index 7 must be a separator. I think that is correct, since such input never parsed meaningfully. The end of the name keeps the same rule as before, including the `stop <= 0` fallback to the string length. The constructor that takes `Globals_Layout` does not change, because it builds `text` itself with single spaces.

Some examples under the new code. `(global short x 0)` still gives type `short` and name `x`. `(global  short x 0)` now gives `short` and `x` instead of an empty type and `short`. `(global short\tx 0)` now gives `short` and `x` instead of `short\tx` and `0)`. `(global\n\tshort\r\nx 0)` parses the same way. `(global short` is still rejected.

A test should pin down these cases: single and multiple spaces, tabs and line breaks between every pair of tokens, and a missing type or name. For the missing cases, `finished` must be false and `type` and `name` must stay unset. Callers read `finished`, `type.name` and `name` exactly as before, so nothing outside this class needs to change.

@@ -18,6 +18,11 @@
         public int chunkPointer;
         public int chunkNumber;
         public bool finished;
+
+        /// <summary>
+        /// Characters that may separate the parts of a global header.
+        /// </summary>
+        private static readonly char[] separators = new char[] { ' ', '\n', '\r', '\t' };
 
         #region Constructors
 
@@ -41,21 +46,26 @@
             text = str;
 
             // On failure finished stays false, so nothing is written.
-            // The keyword must be followed by a type and a space after it.
-            if (!str.StartsWith("(global") || str.IndexOf(' ', Math.Min(8, str.Length)) < 0)
+            // The keyword, the type and the name may be separated by any run
+            // of spaces, tabs or line breaks, but at least one is required.
+            int typeStart = -1, typeStop = -1, nameStart = -1;
+            if (str.StartsWith("(global") && str.Length > 7 && Array.IndexOf(separators, str[7]) >= 0)
+            {
+                typeStart = skipSeparators(str, 7);
+                typeStop = str.IndexOfAny(separators, typeStart);
+                if (typeStop > typeStart)
+                    nameStart = skipSeparators(str, typeStop);
+            }
+            if (nameStart < 0 || nameStart >= str.Length)
             {
                 System.Windows.Forms.MessageBox.Show("Error in the header!\nCompilation will proceed, but nothing will be written.");
                 return;
             }
-            // Index 8 is just past "(global ", so exactly one space must follow the keyword.
-            int start = 8;
-            int stop = str.IndexOf(' ', 8);
-            type = new ValueType(str.Substring(start, stop-start));
-            start = stop + 1;
-            stop = str.IndexOfAny(new char[] { ' ', '\n', '\r', '\t' }, start);
+            type = new ValueType(str.Substring(typeStart, typeStop - typeStart));
+            int stop = str.IndexOfAny(separators, nameStart);
             if (stop <= 0)
                 stop = str.Length;
-            name = str.Substring(start, stop - start);
+            name = str.Substring(nameStart, stop - nameStart);
             finished = true;
         }
         #endregion
@@ -66,5 +76,14 @@
         {
             chunkPointer = startChunk;
         }
+
+        //returns the index of the first character at or after start
+        //that is not a separator, or the length of the string.
+        private static int skipSeparators(string str, int start)
+        {
+            while (start < str.Length && Array.IndexOf(separators, str[start]) >= 0)
+                start++;
+            return start;
+        }
     }
 }
